The amount to release on a storage guarantee entry is meant to be a whole amount, but the model only enforces that lazily. The fraction is dropped only when the UI happens to read the bound value, and that read then writes back into the model. Negative amounts with a fraction are never truncated. Changes made in code or loaded from XML do not refresh the bound field. The amount should be normalised to a whole number whenever it is set, however it arrives. The bound field should always agree with the model, and validation errors should show on the field users actually edit.

Today `GuaranteeAmount` is a plain auto-style property. Its setter stores whatever decimal it is given and raises "GuaranteeAmount". Whole-number handling lives only in `GuaranteeAmountBinding`, the `[XmlIgnore()]` property the UI binds to. Its setter truncates and then raises "GuaranteeAmountBinding". Its getter checks `GuaranteeAmount % decimal.One > decimal.Zero` and, if so, assigns the truncated value back to `GuaranteeAmount` before returning it.

That getter has three problems. First, a getter with a side effect means the model's content depends on whether a view has looked at it. A document deserialised with 1250.75 keeps 1250.75 in `guaranteeAmountField` until some binding reads `GuaranteeAmountBinding`. Only then does it become 1250, and a "GuaranteeAmount" change notification fires from inside a property read. Second, the condition compares the remainder with zero using `>`. For a negative value such as -300.5 the remainder is -0.5, so the branch is skipped and the getter returns -300.5 unchanged. Third, nothing raises "GuaranteeAmountBinding" when `GuaranteeAmount` itself is assigned, by code or by the XML serializer. A view bound to the binding property is probably left showing a stale number.

The owner of the rule should be the property that holds the value. I want `GuaranteeAmount`'s setter to normalise the incoming value to a whole number. It should then raise both "GuaranteeAmount" and "GuaranteeAmountBinding". Every path goes through that setter: the binding, code, and the serializer, which assigns public properties. So the model can never hold a fractional amount and the view is always told about a change. `GuaranteeAmountBinding` then becomes a thin pass-through. Its getter returns `GuaranteeAmount` with no writes, and its setter assigns `GuaranteeAmount` and relies on that setter to notify. The notification order stays as it was for the binding path: "GuaranteeAmount" first, then "GuaranteeAmountBinding".

The code suggests another option: keep the truncation in the binding and just fix the sign test, for example by comparing against zero with `!=`. That would still leave the mutating getter and the stale-view problem. It would also keep the model and the bound value able to disagree, with the validator in `InitiatePropertyValidatorDictionary` looking at the raw model value. A second option is to truncate only at serialisation time. That would let the UI and the saved document disagree, which is worse. Normalising at the single setter is the simplest place where the invariant holds everywhere.

I put the normalisation in a small private static helper next to the binding property. It applies `decimal.Truncate` and returns `decimal.Zero` when the result is zero. Values like -0.4 then come out as plain zero rather than a zero that might carry the sign bit. `decimal.Truncate` handles negatives correctly, so -300.5 becomes -300. This also covers the case the old remainder test missed. Truncation returns a value with no fractional scale, so 1250.00 also becomes 1250.

Validation needs a small companion change. The validators are keyed by property name. The amount is registered only under `nameof(GuaranteeAmount)`, but the field users edit is bound to `GuaranteeAmountBinding`. The base class probably answers error lookups per property name. So I register the same `ModelValidator` (field name `TextResource.AmountToReleaseField`, required) under `nameof(GuaranteeAmountBinding)` too, with the binding's value. The existing registration stays, so anything keyed on the model name keeps working. `DD815` holds these entries in its `DDStorageGuaranteeAmount` array. It never needs to know about the binding property, and its use of the type is unaffected.

Examples. Loading 1250.75 from XML today leaves the model at 1250.75 until the UI reads it. With the new code the model holds 1250 right after deserialisation, and saving without ever opening a view writes 1250. Entering -300.5 through the binding today stores -300. Setting `GuaranteeAmount = -300.5m` in code today stores -300.5, and the getter keeps showing it. With the new code both paths store -300. Setting 0.4 today stores 0.4 until the getter truncates it. Now it stores 0 at once. Setting 500 through either property behaves as before, apart from the extra "GuaranteeAmountBinding" notification when the model property is set directly.

One visible change is that a fractional amount in loaded XML is now truncated on load, not on first display. In practice the old code already did that for positive amounts as soon as the entry was shown, so for those the observable saved result is the same as today's edited-and-saved result. The other difference is the extra notification, which is the point of the change. I am not adding an early return when the value is unchanged. That would suppress notifications the validation machinery may rely on.

A test should pin down several cases. Setting `GuaranteeAmount` to 1250.75 yields 1250 and raises both property names in order. Setting -300.5 yields -300. Setting -0.4 yields a value equal to zero. Reading `GuaranteeAmountBinding` never raises any notification. Deserialising an element with a fractional amount produces a whole number. Assigning through `GuaranteeAmountBinding` raises "GuaranteeAmount" before "GuaranteeAmountBinding", exactly as the previous binding setter did.

@@ -37,14 +37,18 @@
             }
         }
 
+        // The amount to release is a whole amount. Any fractional part is dropped here,
+        // whether the value comes from the UI, from code or from the XML serializer,
+        // so the model never holds a fraction and the bound field is always refreshed.
         [XmlElement(Order = 2)]
         public decimal GuaranteeAmount {
             get {
                 return this.guaranteeAmountField;
             }
             set {
-                this.guaranteeAmountField = value;
+                this.guaranteeAmountField = NormalizeGuaranteeAmount(value);
                 this.RaisePropertyChanged("GuaranteeAmount");
+                this.RaisePropertyChanged("GuaranteeAmountBinding");
             }
         }
 
@@ -56,24 +60,33 @@
             }
         }
 
+        // Bound by the UI. Normalisation and change notification for both names are
+        // handled by the GuaranteeAmount setter, so reading this property has no side effects.
         [XmlIgnore()]
         public decimal GuaranteeAmountBinding {
             get {
-                if (GuaranteeAmount % decimal.One > decimal.Zero) {
-                    GuaranteeAmount = decimal.Truncate(GuaranteeAmount);
-                }
                 return GuaranteeAmount;
             }
             set {
-                GuaranteeAmount = decimal.Truncate(value);
-                this.RaisePropertyChanged("GuaranteeAmountBinding");
+                GuaranteeAmount = value;
             }
+        }
+
+        // Drops the fractional part for positive and negative amounts alike and makes sure
+        // an amount that truncates to zero is stored as plain zero.
+        private static decimal NormalizeGuaranteeAmount(decimal value) {
+            decimal whole = decimal.Truncate(value);
+            if (whole == decimal.Zero) {
+                return decimal.Zero;
+            }
+            return whole;
         }
 
         protected override void InitiatePropertyValidatorDictionary() {
             this.AddOrReplaceModelValidator(nameof(AdministrativeReferenceCode), AdministrativeReferenceCode, new ModelValidator { CheckControlNumber = true, FieldName = TextResource.ARCField, IsRequired = true, Pattern = TextResource.RegexEadEsadVerificationDocumentARC });
             this.AddOrReplaceModelValidator(nameof(SequenceNumber), SequenceNumber, new ModelValidator { FieldName = TextResource.SequenceNumberField, IsRequired = true, Pattern = TextResource.RegexSequenceNumber });
             this.AddOrReplaceModelValidator(nameof(GuaranteeAmount), GuaranteeAmount, new ModelValidator { FieldName = TextResource.AmountToReleaseField, IsRequired = true });
+            this.AddOrReplaceModelValidator(nameof(GuaranteeAmountBinding), GuaranteeAmountBinding, new ModelValidator { FieldName = TextResource.AmountToReleaseField, IsRequired = true });
         }
 
         protected override void CallPropertyChanged(string propertyName) => this.RaisePropertyChanged(propertyName);
